Placing a section field editor in its host does more layout work than it needs to. The host is arranged again after each step of the swap. The editor's own controls are also arranged for the host's old area, then again once the form has been resized, so the first result is thrown away. This happens every time an editor is placed, and it costs most for editors with many controls. The swap should skip those intermediate passes. The editor's final placement, the form's size and minimum size, and the focus must end up as they do today.

SetData is the path every editor goes through when it is placed. BoolParametersEditorView and DnStringEditorView both override it and call the base version, so whatever the base wastes, each of them pays for. Today it sizes the editor to ControlSize, clears the host, adds the editor, docks it, measures how far the docked size departs from ControlSize, corrects the parent form by that amount and takes the focus. Each of those steps acts on live controls, so WinForms reacts to each one separately.

There are two kinds of waste. The host is laid out after the clear if it held anything, again after the add, and again when Dock changes, although only the last pass decides where the editor goes. The editor in turn arranges its own children whenever its size changes, and docking gives it a size that the form correction usually replaces a moment later. For a child that is itself a container, that throwaway pass goes on down its subtree.

Take ControlSize 300x200, a host area of 400x250 and a form of 500x400. Under the present lines the editor goes to 300x200, then to 400x250 on docking, then back to 300x200 once the form shrinks to 400x350, and its children are arranged at each stop. Under the new lines the editor passes through the same three sizes and the form still ends at 400x350, but nothing is arranged for 400x250. The children get the pass for the initial ControlSize and one more at the end. The host goes from up to three passes during the swap to one.

The tempting shortcut is to work out the host's area beforehand, resize the form first and only then add the editor. I don't want that. The correction relies on the Size the editor really has after docking, and that can differ from a figure taken off the host if the host uses another layout engine or the editor has size limits. Keeping the measurement as it is and holding back only the arranging of children keeps the arithmetic untouched. The same goes for a smaller host: an area of 250x180 still gives a difference of -50x-20, and the 500x400 form still grows to 550x420.

So the host holds its layout while it is cleared, given the editor and told to dock it. It then resumes without a pass of its own, and an explicit PerformLayout runs once the editor has suspended its own layout. That call has to come before the form is fitted, because it is what gives the editor its docked Size. If the measurement ran while the host was still suspended, Size would still be ControlSize, the difference would be zero and the form would never adjust.

The point at which the editor suspends itself matters too. A UserControl may pick up its parent's font when it is added, and automatic scaling can then run as part of its layout. If the editor were already suspended, that scaling would slip past the docking and might act on the wrong size. I therefore suspend it only after the add, which leaves scaling where it happens now. This is also why the initial pass at ControlSize stays: resuming without a layout there would make anchored children recompute their distances from a size they were never arranged for.

Both suspensions need a finally. Resizing the form raises events that run other code, and if one of them throws, an editor left suspended would never arrange its controls again. The editor resumes with a layout, so its children are arranged for whatever size it finally has. That covers a form that refuses to shrink because of an earlier minimum size, and also a host without a parent form, where the editor simply keeps the docked size. Focus is taken after the resume, so it lands on an editor that is fully arranged.

If a caller has already suspended the host, nothing changes in kind: the explicit layout is deferred just as the docking is today, and the measured difference is zero in both cases. One thing can be noticed from outside. A handler on the form's size change that looks inside the editor finds the child controls not yet moved, and the editor raises fewer Layout events. Its Resize events still come. I doubt anything depends on this, but the overriding editors are worth checking for Layout handlers.

Moving the form correction into its own private method keeps SetData readable now that it has two guarded sections. The comments need to say that only Size can be trusted during that step, since someone could later read a child's bounds there and get a stale answer.

A test should host an editor with a child anchored to the right and bottom edges, using the 400x250 example. It should record the editor's size at each Layout event and find none at 400x250, then check the child's final bounds, the form's Size and that MinimumSize equals it. Further cases should cover the smaller host, a host with no form, and a form whose size handler throws, after which resizing the editor must still move the anchored child.

@@ -1,7 +1,9 @@
 /*
  * Base for editors that place themselves inside a host control and resize the host's form to fit.
- * SetData swaps the editor into the host, docks it and adjusts the parent form using ControlSize,
- * while GetData, IsValid and ShowSpecificError throw unless a subclass overrides them.
+ * SetData swaps the editor into the host, docks it and adjusts the parent form using ControlSize.
+ * Layout is held back meanwhile, so the editor's own controls are not arranged for the size
+ * it has only until the form is adjusted.
+ * GetData, IsValid and ShowSpecificError throw unless a subclass overrides them.
  */
 using Daldalio.Adaxes.Web.UI.Configuration.Settings;
 using Daldalio.Adaxes.Web.UI.Configuration.Utils.Extensions;
@@ -36,6 +38,10 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Places the editor in the host and fits the host's form to it. The editor's own controls
+        /// are arranged by the time this returns, but not yet while the form is being resized.
+        /// </summary>
         internal virtual void SetData(
             Control host,
             string configurationType,
@@ -49,13 +55,45 @@
             // Sizing to ControlSize before docking means the later difference measures how far the
             // host's area departs from it.
             this.Size = ControlSize;
-            // Clearing first leaves this editor as the host's only child.
-            host.Controls.Clear();
-            host.Controls.Add(this);
-            this.Dock = DockStyle.Fill;
+            // One host layout, requested below, serves the clearing, the adding and the docking.
+            host.SuspendLayout();
+            try
+            {
+                // Clearing first leaves this editor as the host's only child.
+                host.Controls.Clear();
+                host.Controls.Add(this);
+                this.Dock = DockStyle.Fill;
+            }
+            finally
+            {
+                host.ResumeLayout(false);
+            }
+            // Suspended only after the adding, so that any scaling to the host's font is done by now.
+            this.SuspendLayout();
+            try
+            {
+                // This gives the editor its docked size, which the fitting measures.
+                host.PerformLayout();
+                this.FitParentForm(host);
+            }
+            finally
+            {
+                // Arranges the editor's own controls once, for the size it ends up with.
+                this.ResumeLayout(true);
+            }
+            this.Focus();
+        }
+
+        /// <summary>
+        /// Resizes the host's form, if there is one, by the difference between the docked size
+        /// and ControlSize. The host must have docked the editor before this is called.
+        /// </summary>
+        private void FitParentForm(Control host)
+        {
             var parentForm = host.GetParentForm();
             if (parentForm != null)
             {
+                // Rely on Size alone here: the editor's own controls still wait for their layout.
                 // After docking fills the host, Size is the host's area; e.g. ControlSize 300x200
                 // in a 400x250 host gives 100x50, so the form shrinks by that and a smaller host
                 // makes it grow.
@@ -64,7 +102,6 @@
                 // That size then becomes the minimum, so the form can't be shrunk below it.
                 parentForm.MinimumSize = parentForm.Size;
             }
-            this.Focus();
         }
 
         /// <summary>
